A private font whose family ships only a bold or only an italic face cannot be used by its plain family name: asking for it throws instead of giving a font. Such names should yield the closest face the family has, so labels can use single-face fonts.

Both places that build a Font from a FontFamily object, the exact match in MakeFont and the match in FindFont, pass the requested fontStyle straight to the Font constructor. GDI+ can embolden or slant a regular face, but it cannot take weight or slant away. A family that has only a bold face therefore does not support FontStyle.Regular, and the constructor throws an ArgumentException even though the family was found. TextBoxLabelItemView calls MakeFont with a font name and a height, so a label naming such a font probably fails to build its view unless the name happens to carry the right style word.

I want to ask the family first, through FontFamily.IsStyleAvailable, and only when it refuses try the same flags with Bold, then Italic, then both added. Adding to the request rather than replacing it keeps whatever the caller did ask for, underline included. The other option is to go on to the by-name Font constructor at the end of FindFont, but the comment in MakeFont already says that a name alone is not looked up in the private collections, so that would lose a font we have in hand. Catching the exception and retrying would work too, but asking is clearer.

Take a family called Poster with only a bold face. MakeFont("Poster", 12) requests Regular and throws today; afterwards it returns Poster at 12 with Style equal to Bold. "Poster Italic" requests Italic, which that family probably refuses as well, and the result then becomes Bold | Italic. For a family that supports the requested style, the constructor receives the same arguments as now, so those fonts do not change.

If none of the combinations is available, the code still calls the constructor with the original style, so the caller gets the same exception as today, naming the style that was requested. Both lookups have to share the rule, otherwise a name shortened by FindFont would still fail on the same family. A test should load a bold-only font and check that the plain name gives Bold, that a longer name ending in an unknown word does the same, and that an ordinary family asked for without style words stays Regular.

@@ -103,7 +103,7 @@
                 .FirstOrDefault(x => x.Name == family);
             if (fam != null)
             {                                
-                return new Font(fam, emSize, fontStyle);
+                return CreateFont(fam, emSize, fontStyle);
             }
             var splits = family.Split(' ');
             if (splits.Length > 1)
@@ -111,6 +111,24 @@
                 var lst = splits[splits.Length - 1];
                 family = family.Replace(lst, string.Empty).Trim();
                 return FindFont(family, emSize, fontStyle);
+            }
+            return new Font(family, emSize, fontStyle);
+        }
+
+        /// <summary>
+        /// GDI+ can embolden or slant a regular face but cannot undo either, so a family with only
+        /// a bold or italic face refuses Regular. The missing flags are then added to the request.
+        /// </summary>
+        private static Font CreateFont(FontFamily family, float emSize, FontStyle fontStyle)
+        {
+            var extras = new[] { FontStyle.Regular, FontStyle.Bold, FontStyle.Italic, FontStyle.Bold | FontStyle.Italic };
+            foreach (var extra in extras)
+            {
+                // Regular is zero, so the style exactly as requested is tried first.
+                if (family.IsStyleAvailable(fontStyle | extra))
+                {
+                    return new Font(family, emSize, fontStyle | extra);
+                }
             }
             return new Font(family, emSize, fontStyle);
         }
@@ -139,7 +157,7 @@
             {
                 // Built from the collection's FontFamily object: a font by name alone would not be
                 // looked up in the private collections.
-                return new Font(exists, emSize, fontStyle);
+                return CreateFont(exists, emSize, fontStyle);
             }
             return FindFont(family, emSize, fontStyle);            
         }
